The gauge offers a NumericStyle setting with the choices Normal, Digital and Roller, and changing it triggers a repaint. But painting never reads the setting, so the value in the footer always looks the same whatever is chosen. The property promises something the control does not do. Please make the three styles visibly different:

- **Normal:** stays exactly as it is today.
- **Digital:** shows the value as a framed readout.
- **Roller:** shows each character in its own counter cell.

The label above the value must still clear whatever is drawn. The background colour of the framed and cell styles should be settable through a new ValueBackColor property.

The control keeps a numericStyle field of type NumericStyleEnum. The NumericStyle setter stores a new value and calls Refresh only when the value changes. OnPaint never looks at the field. The value is always produced the same way: it is measured with MeasureString on fltValue.ToString() using the scaled footer font, then drawn right-aligned with DrawString. Its right edge is the left edge of the unit text, and it is bottom-aligned at iPosText. So a designer who picks Digital or Roller sees a repaint and an identical picture. That is the gap.

The outcome I want is a real rendering for each enum member. Normal must stay pixel for pixel as today, because that is the default and every existing user relies on it.

For the shape, I am keeping the value section of OnPaint small. It will compute the value string and the right edge once, then hand drawing to one dispatcher that switches on numericStyle.

The dispatcher returns the size of the area it covered. That matters for the legend. The label is drawn at iPosText minus measuredStringSizeValue.Height. A framed box or a row of cells is taller than the bare text. If I kept measuring the plain string, the label would overlap the readout.

By assigning measuredStringSizeValue from the dispatcher's return value, the label line keeps its existing expression and still clears the value. I will correct its comment so it speaks of the height of the value area rather than the text height.

Normal goes through the default branch. It measures sValue with fnt, draws it with the same brush, position and textFormat as before, and returns the measured size. So the label lands exactly where it does now.

Another approach would be to branch inline in OnPaint for the three styles. OnPaint is already long and mixes bitmap, pointer and footer work, so separate private methods read better.

I also considered drawing the styled value into the scale bitmap. That bitmap is built in both branches and is disposed before the footer is drawn. The footer is drawn on pe.Graphics in both branches, so the styles belong there too. That way they work whether DrawInstrument is true or false.

The Digital style needs a display-like look that does not depend on the user's Font. I build a bold monospace font from FontFamily.GenericMonospace at the scaled size fnt.SizeInPoints, so it grows with fHorzScale like the other footer text.

The box works like this:
- The text is measured with that font.
- The padding is 2 × fHorzScale on each side.
- The box is filled with the new value background colour and framed with clrBorderColor.
- The digits go in NumberColor, offset by the padding from the box's top-left.
- The box's right edge is the same right edge the plain text used, and its bottom edge is iPosText. So it sits in the same slot beside the unit.

For example, at the 200 × 100 reference size fHorzScale is 1. The padding is 2, and the box is the monospace text size plus 4 in each direction. At a width of 400, fHorzScale is 2, the padding is 4, and the box grows by 8 in each direction.

The Roller style imitates a counter. Every character of the value string gets a cell of the same width: the measured width of "0" in fnt plus one padding. The cell height is the height of "0" plus twice the padding.

The cells run leftwards from the same right edge and end at iPosText. Each is filled with a vertical LinearGradientBrush whose Blend lifts the middle 30 percent towards white and keeps the edges at the value background colour. That gives a drum look for any chosen colour, including the black default, where a blend towards black would show nothing. Each cell is outlined in clrBorderColor and holds its character centred in NumberColor.

For fltValue 12.5, ToString gives "12.5" under an invariant-style culture, or "12,5" under a German one. Today that is one string right-aligned next to the unit. Under Roller it becomes four cells, "1", "2", the separator and "5". The total width is four times the cell width, and the label is placed one cell height above the bottom.

A value such as -100 gives four cells, with the sign in the first. I keep the sign and separator in their own cells instead of stripping them, so the text stays the same as in the other styles.

The new colour needs storage and a designer-visible property. I add a clrValueBackColor field defaulting to Color.Black, with a comment saying it is only used by Digital and Roller.

I add a ValueBackColor property after NumberColor, in the same attribute style with Category "Sonstiges" and Browsable. Its setter follows the pattern of PointerColor and BorderColor: store and Refresh only on change, without touching bDrawBackground, since the value area is repainted on every paint anyway. The NumericStyle setter comment also gains a sentence describing what each style draws.

Now the edge cases:
- A zero client width makes fHorzScale 0. The footer font constructor in OnPaint already fails on a zero size before any of the new code runs, so the new font and gradient creation add no new failure there.
- The value string is never empty, because float.ToString always yields at least one character. The Roller loop therefore always builds at least one cell, and each cell rectangle has a positive size for any valid font. That matters because a gradient brush cannot be built on an empty rectangle.
- Wide characters, such as the "E" of an exponent form, may be slightly wider than "0". They are centred in their cell and may touch the outline, which I accept for a counter look.
- Every Font, Pen, Brush and StringFormat created in the new methods is disposed before returning, as OnPaint does with its own objects.

Existing callers are unaffected. The test code sets colours, ranges, step values, borders and pointer width but never NumericStyle, so it keeps getting the Normal rendering. The example program sets DrawInstrument and TextLabel, which behave as before.

A test should pin down several things:
- With the default style, the footer renders exactly as before. Comparing a bitmap from DrawToBitmap before and after setting ValueBackColor should show no difference while NumericStyle is Normal.
- Switching to Digital makes ValueBackColor pixels appear just left of the unit text.
- Roller produces one cell per character of Value.ToString().
- The label's bottom stays above the top of the box or cells in both styles.

@@ -75,6 +75,10 @@
 		private int iScaleLinesInterWidth = 1;
 		private Color clrNumberColor = Color.Gray;
 		/// <summary>
+		/// Fill of the value area in the Digital and Roller styles; unused in the Normal style.
+		/// </summary>
+		private Color clrValueBackColor = Color.Black;
+		/// <summary>
 		/// Kept inside [minValue, maxValue] as they stood when Value was last set.
 		/// </summary>
 		private float fltValue = 0.0F;
@@ -260,7 +264,9 @@
 			}
 			set
 			{
-				// Stored and repainted only on change.
+				// Stored and repainted only on change. Normal draws the value as plain text,
+				// Digital in a framed monospace box and Roller with one counter cell per
+				// character; the last two are filled with ValueBackColor.
 				if (this.numericStyle != value)
 				{
 					this.numericStyle = value;
@@ -736,6 +742,27 @@
 				{
 					clrNumberColor = value;
 					bDrawBackground = true;
+					Refresh();
+				}
+			}
+		}
+
+		[
+		Description("Background color of the value in the Digital and Roller styles."),
+		Category("Sonstiges"),
+		Browsable(true)
+		]
+		public Color ValueBackColor
+		{
+			get
+			{
+				return clrValueBackColor;
+			}
+			set
+			{
+				if (clrValueBackColor != value)
+				{
+					clrValueBackColor = value;
 					Refresh();
 				}
 			}
@@ -1096,10 +1123,11 @@
 
 			//Draw the value
 			textFormat.Alignment = StringAlignment.Far;
-			SizeF measuredStringSizeValue = pe.Graphics.MeasureString(this.fltValue.ToString(), fnt);
+			string sValue = this.fltValue.ToString();
 			// Right-aligned at the left edge of the unit text, so value and unit read side by
-			// side.
-			pe.Graphics.DrawString(fltValue.ToString(), fnt, brushText, Width - this.BorderRight / 2 * this.fHorzScale - measuredStringSizeUnit.Width, iPosText, textFormat);
+			// side. The returned size is the whole area taken in the chosen NumericStyle.
+			float fValueRight = Width - this.BorderRight / 2 * this.fHorzScale - measuredStringSizeUnit.Width;
+			SizeF measuredStringSizeValue = this.DrawValueText(pe.Graphics, sValue, fnt, brushText, fValueRight, iPosText, textFormat);
 
 			//Legend text
 			textFormat.Alignment = StringAlignment.Near;
@@ -1121,7 +1149,8 @@
 				}
 				sTextLabel = sTextLabel + "...";
 			}
-			// Placed one value-text height above the value row, at the left margin.
+			// Placed one value-area height above the value row, at the left margin, so it clears
+			// the plain text, the digital box or the roller cells alike.
 			pe.Graphics.DrawString(sTextLabel, fnt, brushText, this.BorderLeft / 2 * this.fHorzScale, iPosText - measuredStringSizeValue.Height, textFormat);
 
 
@@ -1135,6 +1164,80 @@
 			fnt.Dispose();
 			textFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the value in the style chosen by NumericStyle, right-aligned at fRight and
+		/// bottom-aligned at fBottom, and returns the size of the area it takes.
+		/// </summary>
+		private SizeF DrawValueText(Graphics g, string sValue, Font fnt, Brush brushText, float fRight, float fBottom, StringFormat textFormat)
+		{
+			switch (this.numericStyle)
+			{
+				case LinearGauge.NumericStyleEnum.Digital:
+					return this.DrawValueDigital(g, sValue, fnt, fRight, fBottom);
+				case LinearGauge.NumericStyleEnum.Roller:
+					return this.DrawValueRoller(g, sValue, fnt, fRight, fBottom);
+				default:
+					SizeF measuredSize = g.MeasureString(sValue, fnt);
+					g.DrawString(sValue, fnt, brushText, fRight, fBottom, textFormat);
+					return measuredSize;
+			}
+		}
+
+		private SizeF DrawValueDigital(Graphics g, string sValue, Font fnt, float fRight, float fBottom)
+		{
+			Font fntDigital = new Font(FontFamily.GenericMonospace, fnt.SizeInPoints, FontStyle.Bold);
+			SizeF sizeText = g.MeasureString(sValue, fntDigital);
+			float fPadding = 2.0F * this.fHorzScale;
+			float fBoxWidth = sizeText.Width + 2.0F * fPadding;
+			float fBoxHeight = sizeText.Height + 2.0F * fPadding;
+			RectangleF rectBox = new RectangleF(fRight - fBoxWidth, fBottom - fBoxHeight, fBoxWidth, fBoxHeight);
+			SolidBrush brushBox = new SolidBrush(this.clrValueBackColor);
+			g.FillRectangle(brushBox, rectBox);
+			brushBox.Dispose();
+			Pen penBox = new Pen(this.clrBorderColor);
+			g.DrawRectangle(penBox, rectBox.X, rectBox.Y, rectBox.Width, rectBox.Height);
+			penBox.Dispose();
+			SolidBrush brushDigits = new SolidBrush(this.clrNumberColor);
+			g.DrawString(sValue, fntDigital, brushDigits, rectBox.X + fPadding, rectBox.Y + fPadding);
+			brushDigits.Dispose();
+			fntDigital.Dispose();
+			return rectBox.Size;
+		}
+
+		private SizeF DrawValueRoller(Graphics g, string sValue, Font fnt, float fRight, float fBottom)
+		{
+			// Every character gets a cell as wide as a "0", so the counter keeps its layout.
+			SizeF sizeDigit = g.MeasureString("0", fnt);
+			float fPadding = 2.0F * this.fHorzScale;
+			float fCellWidth = sizeDigit.Width + fPadding;
+			float fCellHeight = sizeDigit.Height + 2.0F * fPadding;
+			float fLeft = fRight - sValue.Length * fCellWidth;
+			float fTop = fBottom - fCellHeight;
+			StringFormat cellFormat = new StringFormat();
+			cellFormat.Alignment = StringAlignment.Center;
+			cellFormat.LineAlignment = StringAlignment.Center;
+			// Lighter in the middle and back to ValueBackColor at the edges, like a drum.
+			Blend blendCell = new Blend();
+			blendCell.Factors = new float[] { 0.0F, 0.3F, 0.0F };
+			blendCell.Positions = new float[] { 0.0F, 0.5F, 1.0F };
+			SolidBrush brushDigits = new SolidBrush(this.clrNumberColor);
+			Pen penCell = new Pen(this.clrBorderColor);
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				RectangleF rectCell = new RectangleF(fLeft + i * fCellWidth, fTop, fCellWidth, fCellHeight);
+				LinearGradientBrush brushCell = new LinearGradientBrush(rectCell, this.clrValueBackColor, Color.White, LinearGradientMode.Vertical);
+				brushCell.Blend = blendCell;
+				g.FillRectangle(brushCell, rectCell);
+				brushCell.Dispose();
+				g.DrawRectangle(penCell, rectCell.X, rectCell.Y, rectCell.Width, rectCell.Height);
+				g.DrawString(sValue[i].ToString(), fnt, brushDigits, rectCell, cellFormat);
+			}
+			penCell.Dispose();
+			brushDigits.Dispose();
+			cellFormat.Dispose();
+			return new SizeF(sValue.Length * fCellWidth, fCellHeight);
+		}
 		#endregion
 
 		#region Berechnungen
